Every MxLines instance works in its own folder, and that folder is still there after Dispose has run. Each test run therefore adds another set of files and serial port links that nobody reads again, and the one folder worth inspecting is hard to find among them. Disposing should remove the instance's folder once the device and socat are finished. A developer who wants to examine the files can set the environment variable MX_TESTS_KEEP_FOLDER to 1 to keep them. A folder that cannot be removed must not turn a passing run red.

Dispose does two things today: it stops the device and then kills socat. Its own comment says that the temp folder is left in place, so this is a known state of affairs and not an accident. Still, every instance gets a fresh folder, and nothing in Dispose ever takes one away. The leftovers grow by one folder per instance, each with the program image, the description file, the register file and whatever socat linked there.

The files do have some value after a run, because someone chasing a wrong register may want to see exactly what the device was loaded from. So I don't want unconditional deletion. The default should be to clean up, since that is what nearly every run wants, with a way to ask for the files to stay. That also makes the kept folder easy to find, as it is no longer buried among the remains of ordinary runs.

For the switch I prefer an environment variable to a constructor argument. MxTests receives MxLines as a ready-made fixture, so the test class has no place to pass an argument, and a fixture constructor with a parameter would probably not be resolved by xUnit at all. A variable can be set for a single run without touching code. I accept only the value 1, which leaves one documented spelling, and I read it when Dispose runs, so nothing needs to be stored in the instance.

Order matters in Dispose. The device has to stop first and socat has to be killed next, as now, and the folder can go only after both. Kill merely requests termination and may return while the process is still alive, so a socat that is slow to die could in principle still be working in the folder during the delete. I therefore wait for it to exit, with a limit of 5000 milliseconds so that a stuck process cannot hang the test run. If the limit passes, the delete is tried anyway.

The pty links deserve a thought, because a killed socat probably doesn't tidy them up and they then point at devices that are gone. A recursive Directory.Delete removes a symbolic link itself and doesn't follow it, so the links need no special handling. The tests open the serial line through MasterPort, but an already open port isn't disturbed by the link disappearing, and with socat dead that line is useless anyway. The tests also read program.bin back through Folder, which happens while the fixture is alive, so they find it as before.

A failed delete shouldn't decide the outcome of a run. If IOException or UnauthorizedAccessException escaped from Dispose, xUnit would report a cleanup failure although every check passed. I catch exactly those two and leave the folder where it is, which is no worse than the present result. Anything else still surfaces, including whatever Device.Dispose or Kill may throw. In that case the folder also stays, because the delete is never reached.

Some values make the difference concrete. With MX_TESTS_KEEP_FOLDER unset, Directory.Exists on Folder after Dispose gives true under the present lines and will give false. With the variable set to 1 it gives true both before and after the change. With it set to 0 or to true the folder is removed, since neither equals 1. The Folder property itself keeps returning the same path in all of these cases, so a caller can still check it after disposing. An instance whose constructor throws is never disposed, so its folder remains, which is welcome when startup is the thing being investigated.

A test should pin down the unset case and the value 1, restoring the variable afterwards. It needs an instance of its own, and TcpPort is fixed at 15010, so it can't run while another fixture is listening there; it belongs in a separate class. Besides Dispose, the opening comment and the one inside Dispose have to change, because both describe a teardown that ends with socat.

@@ -4,7 +4,8 @@
  * the description file that names it and the register file, then loads the device from them in
  * that order. It then starts TCP and launches socat, and starts serial only after both pty links
  * have appeared. Image builds the parameter tree the program image encodes; Dispose stops the
- * device and then kills socat.
+ * device, kills socat and then deletes the folder, unless the environment variable
+ * MX_TESTS_KEEP_FOLDER is set to 1.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
     {
         public const int TcpPort = 15010;
         public const int EnumStrings = 0;
+
+        /// <summary>
+        /// Environment variable that keeps <see cref="Folder"/> after <see cref="Dispose"/> when set to 1.
+        /// </summary>
+        public const string KeepFolderVariable = "MX_TESTS_KEEP_FOLDER";
+
+        // How long Dispose waits for the killed socat to be gone.
+        private const int SocatExitMilliseconds = 5000;
         private readonly Process _socat;
 
         public MxLines()
@@ -72,7 +81,15 @@
             Device.StartSerial(devicePort);
         }
 
+        /// <summary>
+        /// The folder of this instance alone, with the program image, the description file, the
+        /// register file and the two pty links. It is gone after <see cref="Dispose"/> unless
+        /// <see cref="KeepFolderVariable"/> is set to 1.
+        /// </summary>
         public string Folder { get; }
+
+        // Read on each call, so the value at the time of Dispose counts.
+        private static bool KeepFolder => Environment.GetEnvironmentVariable(KeepFolderVariable) == "1";
 
         public ModbusDeviceStandIn Device { get; }
 
@@ -116,9 +133,26 @@
 
         public void Dispose()
         {
-            // The device is stopped before socat is killed; the temp folder is left in place.
+            // The device is stopped before socat is killed; the folder goes last, as both use it.
             Device.Dispose();
             _socat.Kill();
+            // Kill may return while socat is still alive.
+            _socat.WaitForExit(SocatExitMilliseconds);
+            if (!KeepFolder)
+                DeleteFolder();
+        }
+
+        private void DeleteFolder()
+        {
+            try
+            {
+                // The pty links are removed as links; their targets are not followed.
+                Directory.Delete(Folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A leftover folder harms no later instance, so it does not fail the run.
+            }
         }
     }
 }
